The fonts kept in the global chart settings, DataListingFont and TextFont, stop being usable once the code that supplied them disposes its own Font. Every later reader then fails on a setting that still looks assigned. A font stored here should stay valid whatever its supplier does with the original afterwards. Clearing the setting with null and reading or assigning both members should keep working.

DataListingFont and TextFont both hold whatever Font reference the caller hands over. The DataListingFont setter assigns value straight to its backing field, and TextFont is a bare public field. Font is disposable, so ownership matters: the supplier still owns the instance, yet these process-wide settings can outlive it. I know that the data listing code assigns DataListingSt.Font, and a font like that is probably replaced or disposed when its owner changes or goes away. The setting cannot notice this, because it stays non-null while its native handle is gone.

Take a caller that creates new Font("Arial", 9f), assigns it to DataListingFont and then disposes it. Under the present lines, a reader gets that same disposed object, and calling GetHeight() on it throws an ArgumentException. Under the new lines, the setter stores a clone, so the reader gets a live 9-point Arial font and GetHeight() returns a value. Assigning null gives null both before and after, so clearing a font still works.

I make the copy on assignment, since that is the last moment when the original can be expected to be valid. Cloning in the getter would come too late for a disposed original, and it would also create a new GDI+ object on every read. TextFont has to become a property for its assignments to go through the same copy. Ordinary reads and writes of it compile unchanged, but passing it by ref or out would not, so that still has to be checked across the program. Both setters share one private helper, CopyFontForStorage, so the two members cannot drift apart.

The helper returns the incoming reference unchanged when it is null or is already the stored instance, so writing a property back to itself does not allocate another font. I deliberately do not dispose the previous copy when a new one arrives, because a reader may still be holding it; its finalizer releases the handle. A reader that disposes the font it got from the property can still break the setting for others, and the comment on DataListingFont should say so. Two differences are noticeable to callers. The stored font is no longer the same reference as the assigned one, so a reference comparison between them becomes false. Assigning an already disposed font now throws at the assignment instead of at a later use.

The opening comment says that nothing here copies a value, which stops being true for the fonts, so it needs an exception for them. A test should assign a font to each property, dispose the original, and check that GetHeight() on the stored font succeeds and that family, size and style match. It should also check that null reads back as null, and that assigning a property to itself keeps the same instance.

@@ -2,8 +2,9 @@
  * Keeps chart drawing-tool settings as process-wide static state that any code in the program can
  * read or overwrite. The settings are grouped by tool: retracement and Fibonacci variants, trend
  * lines, channels, horizontal lines, grids, long positions, zones, measures, rectangles, freehand
- * lines and PF levels. Nothing here validates, copies or synchronizes a value, so each member
- * holds whatever was last assigned. Members never assigned keep C# defaults: false, zero, null,
+ * lines and PF levels. Nothing here validates or synchronizes a value, so each member holds
+ * whatever was last assigned. Only the Font properties copy what they are given; all other
+ * members keep the assigned reference. Members never assigned keep C# defaults: false, zero, null,
  * Color.Empty or the zero enum value.
  */
 using System;
@@ -249,16 +250,24 @@
 
         private static Font dataListingFont;
         /// <summary>
-        /// The setter stores the given Font instance itself, so disposing that instance elsewhere
-        /// affects every later reader of this property.
+        /// The setter stores its own copy, so the caller may dispose the Font it assigned. The
+        /// getter returns the shared copy, which readers must not dispose.
         /// </summary>
         public static Font DataListingFont
         {
             get { return dataListingFont; }
-            set { dataListingFont = value; }
-        }
-
-        public static Font TextFont;
+            set { dataListingFont = CopyFontForStorage(dataListingFont, value); }
+        }
+
+        private static Font textFont;
+        /// <summary>
+        /// Stored as a copy and shared between readers, in the same way as DataListingFont.
+        /// </summary>
+        public static Font TextFont
+        {
+            get { return textFont; }
+            set { textFont = CopyFontForStorage(textFont, value); }
+        }
         private static Color borderForegroundBrush;
         public static Color BorderForegroundBrush
         {
@@ -291,6 +300,21 @@
         {
             get { return chartSettingValues; }
         }
+
+        /// <summary>
+        /// Returns the Font to keep for an assignment: a copy of the incoming one, or the incoming
+        /// reference itself when it is null or already the stored instance. The replaced Font is
+        /// not disposed, because a reader may still be using it.
+        /// </summary>
+        private static Font CopyFontForStorage(Font current, Font incoming)
+        {
+            if (incoming == null || Object.ReferenceEquals(incoming, current))
+            {
+                return incoming;
+            }
+            return (Font)incoming.Clone();
+        }
+
         public static void Raise()
         {
 
